Releasing the keyboard light link only closes the connection. Nothing tells the keyboard to go dark, so the last picture probably stays lit after the program lets go. Let whoever creates the link choose to have the lights turned off as part of the release. It must stay off by default, never prevent or skip the close, and never reopen a device just to darken it.

Release takes the io lock and calls Drop, and that is all it does. No packet goes out on that path, so the keyboard gets no hint that its driver is leaving. Since it has been fed complete pictures until then, it most likely keeps showing the last one. Someone who wants dark keys at shutdown would have to push a black frame and then release. Those are two separate lock acquisitions, and another thread's frame can slip in between. The lock is held here, so this is the place to do both steps as one.

I want this as an opt-in property, BlankOnRelease, false unless set. The one use I know of builds the link with an empty argument list and wraps it in an ExtraLink. A settable property leaves that constructor alone, and that caller still gets a plain close. Making the blanking unconditional would be simpler, but some callers may release precisely to leave the picture standing, and that should not change under them. Sending the device some "off" command is the other route, but Tx refuses packets outside the whitelist. A black picture needs only the frame header and zero-filled chunks, which are the ordinary parts of a frame.

The blanking goes in a helper, Blank, that runs under the lock ahead of Drop. If stream is null it returns at once, because opening a device only to darken it would be absurd. If shown is already all zeros there is nothing to do either. The link advertises that it paces itself at 30 frames a second, so the black frame should respect PaceMs too. Failures are caught and logged inside the helper, so a keyboard that has been unplugged still reaches Drop. The first failing write ends the attempt, so the remaining chunks are not tried.

Take a link whose last picture had one red key, so shown contains a 255, and whose last frame began 10 ms ago. Today Release closes the stream immediately and sends nothing. With BlankOnRelease set, it waits about 23.3 ms, sends FrameHead and then Chunks zero-filled packets of OutLen bytes, and closes. If shown is all zeros, it closes right away in both cases. With the property left false, the red-key case behaves exactly as it does today.

The cost is that Release can now block for the remaining pacing interval plus the writes, but only for callers that asked for it. A Send arriving after the release would probably reconnect and light the keys again, so whoever turns this on still has to stop its frame loop first; that remains to be checked at the call site. Tests should pin down four things: the default sends nothing, a lit picture is followed by exactly one black frame before the close, an unconnected link stays unconnected, and a write failure still ends in a closed link. Checking the packets probably needs a real keyboard, because they go straight to the HID stream.

@@ -17,6 +17,11 @@
   /// </summary>
   public int FrameMs => 10;    // SelfPaced
   public bool SelfPaced => true;   // 自己按 30 帧/秒限速
+  /// <summary>
+  /// When true, Release sends one all-black frame before closing. Off by default, and then Release
+  /// only closes.
+  /// </summary>
+  public bool BlankOnRelease { get; set; }
   /// <summary>
   /// About 33.3 ms between frames.
   /// </summary>
@@ -140,7 +145,32 @@
   }
 
   /// <summary>
-  /// Taking the lock means a release cannot cut into a frame in progress.
+  /// Taking the lock means a release cannot cut into a frame in progress. With BlankOnRelease set,
+  /// the black frame goes out under the same lock, so no other frame can follow it before the close.
   /// </summary>
-  public void Release() { lock (io) Drop(); }
+  public void Release()
+  {
+    lock (io)
+    {
+      if (BlankOnRelease) Blank();
+      Drop();
+    }
+  }
+
+  void Blank()   // 关灯:补一帧纯黑;没连上就算了,不为关灯去重连
+  {
+    if (stream == null) return;
+    // The last complete frame was already black, so there is nothing to turn off.
+    if (shown != null && shown.All(b => b == 0)) return;
+    try
+    {
+      // The black frame keeps to the same frame rate limit as any other.
+      if (frameAt != 0) { var w = PaceMs - Compat.Elapsed(frameAt).TotalMilliseconds; if (w > 0.5) Delay.Ms(w); }
+      var black = new byte[Ite8291.OutLen];
+      Tx(true, Ite8291.FrameHead);
+      for (int i = 0; i < Ite8291.Chunks; i++) Tx(false, black);
+    }
+    // A failure here must not get in the way of the close that follows.
+    catch (Exception ex) { Log("关灯失败:" + ex.Message + ",照常关闭"); }
+  }
 }
